The word-processor COM interfaces list only a handful of members, yet they are bound by vtable slot. That slot order does not match the server's real interfaces, so reading Name, setting Visible or calling Open, SaveAs or Quit can run the wrong server method. Calls should reach the member named by each DispId.

The three interfaces, _Application, _Document and Documents, are plain ComImport interfaces with no InterfaceType attribute, so the runtime treats them as dual. For an early-bound call, the CLR therefore uses the vtable. It places the declared members in declaration order right after IDispatch's seven slots. The interfaces only list what this program needs: Name, Documents, Visible and Quit on the application, Name, Activate and SaveAs on the document, and Open on the collection. They leave no placeholders for the many members the server defines in between.

Take reading Name on _Application. Today the runtime calls slot 7. That slot on the real server is almost certainly a different getter, so the result is another object or a crash, not a BSTR. Setting Visible to true would likewise land on some unrelated slot. The DispIds written on every member (0, 6, 23, 1105, 113, 376, 19) are correct but unused on this path.

I want calls to go through IDispatch::Invoke by DispId. Marking each interface with ComInterfaceType.InterfaceIsIDispatch does that, with one attribute per interface and nothing about vtable order to maintain. With that change, reading Name invokes DispId 0 as a property get. Setting Visible to true becomes a property put on DispId 23. Quit with Missing.Value in all three arguments invokes DispId 1105 with each argument marked as not supplied.

I considered padding each interface with placeholder methods so the slots line up. That needs the exact slot count before every member of three large server interfaces, and the file records none of them. One wrong count would silently call the wrong method again. Late binding costs a little per call, which does not matter for the few calls made while opening and saving a document.

The Guid and TypeIdentifier attributes stay as they are, so type equivalence with the server's type library is unaffected. The InterfaceType attribute comes from System.Runtime.InteropServices, which is already imported. The header comment and the _Application summary both need to say that the interfaces are dispatch-only, so nobody later switches them back to dual binding. A test should open a document through Documents.Open, check that its Name matches the file, set Visible, activate and save it, then Quit with Missing.Value. It should confirm each call reaches the intended member.

@@ -2,8 +2,10 @@
  * Declares COM interfaces for driving the word processor. The application object exposes a
  * Documents collection that opens files as documents, and those documents can be activated and
  * saved. Its Visible and Quit members control the running instance. The runtime carries out every
- * member through COM, so there are no method bodies. Each Guid and DispId must match the values
- * the COM server registers, and optional VARIANT arguments are passed by reference.
+ * member through COM, so there are no method bodies. The interfaces list only the members this
+ * program needs, not the server's full vtable, so they are declared as dispatch interfaces and
+ * every call goes through IDispatch by DispId. Each Guid and DispId must match the values the COM
+ * server registers, and optional VARIANT arguments are passed by reference.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,14 @@
 {
 	/// <summary>
 	/// TypeIdentifier lets this local interface count as the same type as the one with this Guid in
-	/// the word processor's type library.
+	/// the word processor's type library. InterfaceIsIDispatch makes the runtime call each member
+	/// by its DispId instead of by vtable slot, because the members declared here do not fill the
+	/// server's vtable in order.
 	/// </summary>
 	[ComImport]
 	[DefaultMember("Name")]
 	[Guid("00020970-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface _Application
 	{
@@ -75,6 +80,7 @@
 	[ComImport]
 	[DefaultMember("Name")]
 	[Guid("0002096B-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface _Document
 	{
@@ -110,6 +116,7 @@
 	[ComImport]
 	[DefaultMember("Item")]
 	[Guid("0002096C-0000-0000-C000-000000000046")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeIdentifier]
 	public interface Documents : System.Collections.IEnumerable
 	{
